The T-drone test covers only a button held long enough for the drone to leave. Nothing says what should happen when the player lets go too soon. A countdown that carried on after release would waste the player's only drone, and the suite would still pass.

Please cover the early release as well. The drone should stay aboard, the mine within range should survive, and the score should hold only what gathering the box earned. Run it long enough that a wrongly launched drone would have shown itself. The existing full-hold checks must stay as they are.

The drone test opens a level with a drone box half a unit from the start and a limpet mine at 3.5, which its comment places inside the drone's target range of 4 and outside the mine's own trigger radius. It then holds T. After 110 steps the ship still has one drone, and after five more it has none. So the launch is pinned to a narrow window, but only for a key that stays down throughout. The key comes up only after the drone has gone.

That leaves a gap in what the test can detect. The 3.7 s hold exists so that a launch is deliberate, and the natural way to call it off is to let go. If the game started a countdown on the first press and never looked at the key again, the existing test would give the same results: one drone at step 110, none at step 115. The player would lose a drone after a brief tap and no check would notice.

The new case uses the same level and lets go halfway. Since 110 halves to 55, T is down for 55 steps, then up for 55 plus 5, which is 60. That makes 115 steps since the press, exactly the point where the full hold has already spent its drone. With the full hold the count there is 0; with the early release I expect 1. A countdown that ignored the release would give 0 here as well, so the new assertion fails on precisely the fault the old one misses.

The count alone is not quite enough, because a drone could in principle leave without being taken off the ship's stock. The full-hold test allows 90 steps after the launch before it expects the mine to be gone and one limpet mine counted. I let the same 90 steps pass and expect the opposite: the mine still exists, its goal counter is 0, and the score is Defines.scoreTDrone times cScoreFactor. With the full hold the score also includes Defines.scoreMine. These checks need no knowledge of how the drone object is created or hidden.

Timing before the press matters too. The full-hold test takes 2 steps and then the warm-up before it touches the key, and I keep the same total of 2 plus cWarmUpFrames, which is 82. By then the controls are on and the box should have been credited. I assert one drone aboard before pressing T, so that a failed pickup shows up there. The whole case lasts 82 + 115 + 90 = 287 steps, as long as the full hold, so the drifting ship has no extra time to stray into the mine's own trigger.

Both tests must start from the same scene, because the comparison only means something if the mine really is a valid target. Copying the setup would let the two positions drift apart: a mine moved out of range in one copy would make the early-release case pass for the wrong reason. I therefore put the box and the mine in one helper, OpenDroneLevel, which returns the mine. The full-hold test uses it with identical positions and components, and none of its assertions change.

The 110 steps deserve a name for the same reason. If the hold time is ever retuned, both tests should follow one number, so cDroneHoldFrames carries it and the early release is derived from it. The five-step margin stays a plain number, as it already is in the full-hold test, and the constant's comment explains it.

I considered a second press after the early release, to pin whether the countdown begins again from zero. The existing lines don't settle that, and the game code would have to be checked before a test fixed it either way, so I leave it out. That the release cancels the launch is itself my reading of a button that has to be held, and the new case will confirm it or expose a fault when it runs.

@@ -9,6 +9,8 @@
 	const int cWarmUpFrames = 80;
 	/// Normal difficulty: scores count twice.
 	const int cScoreFactor = 2;
+	/// Frames the drone button can be held with the drone still aboard; five more and it is launched.
+	const int cDroneHoldFrames = 110;
 
 	[Fact]
 	public void CrystalsOfEachColourAndKoroniteFillTheTanksCountersAndScore()
@@ -254,14 +256,7 @@
 	[Fact]
 	public void TDroneBoxIsGatheredAndTheDroneReleasedAtAMineBlowsItUp()
 	{
-		LimpetMine mine = null;
-		OpenLevel(1, level =>
-		{
-			Node<TDroneBox>(level.transform, "TDroneBox", new Vector3(0.5f, 0f, 0f), typeof(Renderer));
-			// Within the drone's target range of 4, beyond the mine's own trigger radius.
-			mine = Node<LimpetMine>(level.transform, "LimpetMine", new Vector3(3.5f, 0f, 0f));
-			Node(mine.transform, "LimpetMineGeo", mine.transform.position);
-		});
+		LimpetMine mine = OpenDroneLevel();
 		ShipControl ship = Play.Find<ShipControl>("GameControl");
 		GameControl game = Play.Find<GameControl>("GameControl");
 
@@ -275,7 +270,7 @@
 
 		// Held for 3.7 s the button locks the target and launches the drone.
 		EngineHost.HoldKey(KeyCode.T, true);
-		Play.Steps(110);
+		Play.Steps(cDroneHoldFrames);
 		Assert.Equal(1, ship.GetNumTDrones());
 		Play.Steps(5);
 		Assert.Equal(0, ship.GetNumTDrones());
@@ -287,6 +282,29 @@
 		Assert.True(mine == null);
 		Assert.Equal(1, game.GetGoalState()[(int)LevelData.eGoal.kLimpetMine]);
 		Assert.Equal((Defines.scoreTDrone + Defines.scoreMine) * cScoreFactor, game.GetScore());
+	}
+
+	[Fact]
+	public void TDroneButtonLetGoTooSoonKeepsTheDroneAboardAndSparesTheMine()
+	{
+		LimpetMine mine = OpenDroneLevel();
+		ShipControl ship = Play.Find<ShipControl>("GameControl");
+		GameControl game = Play.Find<GameControl>("GameControl");
+		Play.Steps(2 + cWarmUpFrames);
+		Assert.Equal(1, ship.GetNumTDrones());
+
+		// Let go halfway: when a full hold would have launched the drone, it is still aboard.
+		EngineHost.HoldKey(KeyCode.T, true);
+		Play.Steps(cDroneHoldFrames / 2);
+		EngineHost.HoldKey(KeyCode.T, false);
+		Play.Steps(cDroneHoldFrames / 2 + 5);
+		Assert.Equal(1, ship.GetNumTDrones());
+
+		// Nor does anything reach the mine in the time a launched drone takes to blow it up.
+		Play.Steps(90);
+		Assert.True(mine != null);
+		Assert.Equal(0, game.GetGoalState()[(int)LevelData.eGoal.kLimpetMine]);
+		Assert.Equal(Defines.scoreTDrone * cScoreFactor, game.GetScore());
 	}
 
 	[Fact]
@@ -404,6 +422,20 @@
 		Play.OpenLevel(n, content, Play.Saved("DLevel", (int)GlobalData.eDifficulty.kNormal));
 	}
 
+	/// Level 1 with a drone box beside the ship and a mine for the drone to target, which is returned.
+	static LimpetMine OpenDroneLevel()
+	{
+		LimpetMine mine = null;
+		OpenLevel(1, level =>
+		{
+			Node<TDroneBox>(level.transform, "TDroneBox", new Vector3(0.5f, 0f, 0f), typeof(Renderer));
+			// Within the drone's target range of 4, beyond the mine's own trigger radius.
+			mine = Node<LimpetMine>(level.transform, "LimpetMine", new Vector3(3.5f, 0f, 0f));
+			Node(mine.transform, "LimpetMineGeo", mine.transform.position);
+		});
+		return mine;
+	}
+
 	static Crystal PlaceCrystal(Transform parent, Vector3 pos, Crystal.eCrystalType type, int resource)
 	{
 		Crystal crystal = Node<Crystal>(parent, "Crystal", pos, typeof(Renderer));
